When an invoice request names stock that does not exist, only the first bad line is reported. A caller with five wrong lines has to send the invoice five times, and an unknown customer or location hides the stock problems completely. One rejected request should list every unknown stock together with the header problems, and each stock message should also give the line's item number, so that two lines with the same stock can be told apart. If the location yields no company, stock cannot be judged and should not be reported. Valid invoices must be stored as they are today.

The stock check sits inside the loop that builds the detail rows. For each line the loop looks up the stock, registers a custom rule on docHeaderRuleValidator if nothing is found, runs Validate, and throws if the result is not valid. Because Validate runs in every iteration, the first line with unknown stock ends the request and later lines are never looked at.

There is a second stop before that. Validate also runs once ahead of the loop, for the header. If that run fails, it throws before any stock is looked up, so a request with an unknown customer and an unknown stock reports only the customer. The caller fixes that, sends again, and only then learns about the stock.

Take a request with an unknown customer C9 and two lines: item 1 with stock A1 and UOM PCS, item 2 with stock B2 and UOM BOX, neither of which exists. Today the first answer carries the customer failure. The second attempt gives "Stock not exists. Stock ID: A1; UOM ID PCS". The third gives the same text for B2 and BOX. Three round trips are spent on facts that were all available the first time.

The validator already supports what I want. Rules registered on one instance accumulate, and a single Validate call reports all of them. The stock checks simply have to register their rules before the header's Validate call, not after it. So I move the lookup of every line ahead of that call and drop the Validate call from the loop entirely. The example then gives one exception with the customer failure, the A1 failure and the B2 failure.

I consider keeping the check in the loop and only moving its Validate call behind the loop. That is smaller, but it solves half the problem: the header's Validate still throws first, so header and stock failures never appear together. It would also map rows for lines already known to be bad, and reading the stock's accounts from an empty result would fail before the validation was reached. Looking everything up first avoids both.

Another option is to gather ValidationFailure objects in a list and throw an exception built from them. Then I would have to merge them with whatever the validator's own field rules produce. Staying with custom rules keeps one source of failures and the same ToException path, and the stock failures keep their property name, their attempted value and the RecordNotExists code.

The stock query filters on AcCompanyID, and the company comes from the location. Today that company is read after the header validation, so it has to move up as well, ahead of the customer check. With an unknown location the query matches no row and the scalar comes back as null. In that case I skip the stock lookups: without a company every line would look unknown, and the caller would get a pile of misleading messages caused by one wrong location.

So an unknown location still means a second round for the stock, and that is honest, because nothing can be said about the stock until the company is known. An unknown customer or a duplicate invoice number has no such effect, and the stock of all lines is checked beside them. Because the stock rules are registered last, I expect their failures to follow the header ones in the answer.

Now that several stock failures can arrive together, the present text is not enough. Two lines with the same unknown stock and UOM would give two identical messages, and the caller could not tell which lines are meant. I append the item number, so the example reads "Stock not exists. Stock ID: A1; UOM ID PCS; Item No 1". The beginning of the text stays as it is, though a client that compares the whole string will notice the longer ending.

The lookup itself becomes a small private method that returns the stock record or null. It keeps the existing exception for lines where both stock ID and UOM are empty: they get an empty record and no query. A line where only one of the two is empty still goes through the query. When several rows match, the first one is used, just as the mapping code takes element zero today.

The mapping loop still needs each line's stock for the barcode and for the sales or sales return account. I keep the results in a list with one entry per line, in request order, and walk both lists by index. A missing stock leaves a null entry, but its rule guarantees that Validate throws before the mapping starts, so the loop never reads a null one. The fallback to the company's accounts when the stock's own are empty does not change.

The company parameter is currently kept in its own variable so that each stock lookup can reuse it. With the lookup in its own method I create a fresh parameter per query, which also avoids attaching one parameter object to several commands. The variable then has no special purpose, so the settings query can use the ordinary param. The validation pass now also comes before the detail list has been touched by anything else, so I skip the lookups when that list is null and leave that case to the validator.

The cost is a few more queries for requests that fail on the header, since their lines are now looked up too. A valid invoice runs the same one query per line as before. Both the rental invoice and the meter reading services resolve this service, so they will probably pass longer failure lists on to their own callers. I still have to check that neither of them relies on there being exactly one failure.

Tests should pin the combined case: an unknown customer plus two unknown stocks gives three failures in one exception, with item numbers 1 and 2 in the stock messages. An unknown location with the same lines should give the location failure and no stock failure. A line with empty stock ID and UOM should pass. A valid invoice with quantities 3 and -2 should still get the sales account on the first row and the sales return account on the second, each from its own line's stock, which guards the pairing by index.

@@ -4,8 +4,9 @@
  * stock, and fills the header's accounts and identifiers from the company's system settings and
  * the customer. It then saves the header and detail rows in one transaction and posts the invoice
  * through a stored procedure. Finally it reads the stored records back and returns them. All
- * database checks add custom rules to one validator instance, so every later Validate call re-runs
- * every rule added so far, and any failure is thrown as a validation exception.
+ * database checks, including the stock of every line, add custom rules to one validator instance
+ * before it runs, so a single validation exception lists every problem found. The instance is used
+ * again when posting fails, and that later Validate call re-runs every rule added so far.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,13 @@
                 });
             }
 
+            // AcCompanyID
+            // The company comes from the location. It is null when the location is unknown, and the
+            // stock checks below are then skipped.
+            param = Db.CreateParam("AcLocationID", docHeader.AcLocationID, null, DbType.String);
+            var parmsCompanyID = new[] { param };
+            var outputAcCompanyID = Db.Scalar<string>("SELECT AcCompanyID FROM AcLocation WHERE AcLocationID = @AcLocationID", parmsCompanyID);
+
             // AcCustomerID
             dbCmd = Db.CreateCommand();
             dbCmd.CommandText = "SELECT 1 As Record FROM AcCustomer WHERE AcCustomerID = @AcCustomerID";
@@ -134,7 +142,38 @@
                 });
             }
 
-            // Perform for the validation of the whole fields in the document header
+            // AcStockID, AcStockUOMID
+            // Holds one entry per request line, in request order. A null entry marks a line whose
+            // stock was not found; its rule makes the validation below throw, so the entries are
+            // all filled once the detail rows are built.
+            var detailStocks = new List<Acvw_AcStockCompany>();
+
+            // Stock is looked up per company. Without a company every line would look unknown, so
+            // only the location failure is reported in that case.
+            if (outputAcCompanyID != null && docDetails != null)
+            {
+                foreach (var detRow in docDetails)
+                {
+                    var stock = FindStock(outputAcCompanyID, detRow);
+                    detailStocks.Add(stock);
+
+                    // The closure captures this iteration's detRow, so each message names the
+                    // stock, UOM and item number of its own line.
+                    if (stock == null)
+                    {
+                        docHeaderRuleValidator.RuleFor(r => r).Custom((r, context) =>
+                        {
+                            var failure = new ValidationFailure(context.ParentContext.PropertyChain.BuildPropertyName("IsExists"),
+                                                                string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}; Item No {2}", detRow.AcStockID, detRow.AcStockUOMID, detRow.ItemNo),
+                                                                docHeader.AcCusInvoiceMID,
+                                                                "RecordNotExists");
+                            context.AddFailure(failure);
+                        });
+                    }
+                }
+            }
+
+            // Perform for the validation of the whole fields in the document header and the stock of every line
             //===================================================================
             headerValidator = docHeaderRuleValidator.Validate(request.CustomerInvoice);
 
@@ -145,22 +184,14 @@
 
             // Assign system setting data into the document header variables
             //===========================================================================================================================
-            // Define parameters
-            param = Db.CreateParam("AcLocationID", docHeader.AcLocationID, null, DbType.String);
-            var parmsCompanyID = new[] { param };
-            // The company comes from the location, which the validation above has already
-            // confirmed exists.
-            var outputAcCompanyID = Db.Scalar<string>("SELECT AcCompanyID FROM AcLocation WHERE AcLocationID = @AcLocationID", parmsCompanyID);
-
             // Define variable with value
             var inputUpdateUserID = "WEB API";
 
             // AcCompanySystemSetting
             List<AcCompanySystemSetting> acCompanySystemSetting = null;
 
-            // paramCompanyID is kept because each stock lookup in the detail loop reuses it.
-            var paramCompanyID = Db.CreateParam("AcCompanyID", outputAcCompanyID, null, DbType.String);
-            var parms = new[] { paramCompanyID };
+            param = Db.CreateParam("AcCompanyID", outputAcCompanyID, null, DbType.String);
+            var parms = new[] { param };
             // The code uses only the first row. It supplies the header's department, job and
             // control accounts, and the fallback sales and sales-return accounts for each detail
             // row.
@@ -280,56 +311,12 @@
             Create_AcCusInvoiceM.IsDepositTransaction = "";
             Create_AcCusInvoiceM.AcCusSalesOrderMID = "";
 
-            // Each request line is validated and mapped in turn, and validation stops at the first
-            // line that fails. No database write happens until every line has passed.
-            foreach (var detRow in docDetails)
-            {
-                // Prepare for the validation of the following fields for null exception, empty string or value is invalid
-                //=========================================================================================================
-                // AcStockID, AcStockUOMID
-                List<Acvw_AcStockCompany> acvw_AcStockCompany = null;
-
-                // A line with both stock ID and UOM empty skips the lookup. A line where only one
-                // of the two is empty still goes through the query.
-                if (detRow.AcStockID == "" && detRow.AcStockUOMID == "")
-                {
-                    // Disable the IF validation for AcStockIO and AcStockUOM by adding a empty record for the bypassing the runIotem Invocation.
-                    var firstStock = new Acvw_AcStockCompany();
-                    acvw_AcStockCompany = new List<Acvw_AcStockCompany>();
-                    acvw_AcStockCompany.Add(firstStock);
-                }
-                else
-                {
-                    var param1 = Db.CreateParam("AcStockID", detRow.AcStockID, null, DbType.String);
-                    var param2 = Db.CreateParam("AcStockUOMID", detRow.AcStockUOMID, null, DbType.String);
-                    var parms1 = new[] { paramCompanyID, param1, param2 };
-                    // The stock must exist for this company with this exact UOM. A stock ID paired
-                    // with another UOM returns no rows.
-                    acvw_AcStockCompany = Db.SqlList<Acvw_AcStockCompany>("SELECT AcStockID, AcStockUOMID, StockBarcode, AccountNoSales, AccountNoSalesReturn FROM Acvw_AcStockCompany WHERE AcCompanyID = @AcCompanyID AND AcStockID = @AcStockID AND AcStockUOMID = @AcStockUOMID", parms1);
-                }
-
-                // The closure captures this iteration's detRow, so the message names the stock and
-                // UOM of the failing line.
-                if (acvw_AcStockCompany.Count == 0)
-                {
-                    docHeaderRuleValidator.RuleFor(r => r).Custom((r, context) =>
-                    {
-                        var failure = new ValidationFailure(context.ParentContext.PropertyChain.BuildPropertyName("IsExists"),
-                                                            string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}", detRow.AcStockID, detRow.AcStockUOMID),
-                                                            docHeader.AcCusInvoiceMID,
-                                                            "RecordNotExists");
-                        context.AddFailure(failure);
-                    });
-                }
-
-                // Perform for the validation of the whole fields in the document detail
-                //===================================================================
-                headerValidator = docHeaderRuleValidator.Validate(request.CustomerInvoice);
-
-                if (!headerValidator.IsValid)
-                {
-                    throw headerValidator.ToException();
-                }
+            // Every line has passed validation by now, so this loop only maps the request lines to
+            // the rows to be saved. The index pairs each line with the stock found for it above.
+            for (var i = 0; i < docDetails.Count; i++)
+            {
+                var detRow = docDetails[i];
+                var stock = detailStocks[i];
 
                 // Assign stock data for inserting into AcCusInvoiceD table
                 //=========================================================
@@ -398,9 +385,9 @@
                 // AccountNoSalesReturn.
                 if (detRow.ItemQuantity < 0)
                 {
-                    if (!string.IsNullOrEmpty(acvw_AcStockCompany[0].AccountNoSalesReturn))
+                    if (!string.IsNullOrEmpty(stock.AccountNoSalesReturn))
                     {
-                        detailRow.AccountNoItem = acvw_AcStockCompany[0].AccountNoSalesReturn;
+                        detailRow.AccountNoItem = stock.AccountNoSalesReturn;
                     }
                     else
                     {
@@ -409,9 +396,9 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(acvw_AcStockCompany[0].AccountNoSales))
+                    if (!string.IsNullOrEmpty(stock.AccountNoSales))
                     {
-                        detailRow.AccountNoItem = acvw_AcStockCompany[0].AccountNoSales;
+                        detailRow.AccountNoItem = stock.AccountNoSales;
                     }
                     else
                     {
@@ -425,7 +412,7 @@
                 detailRow.AcAccountDepartmentID = acCompanySystemSetting[0].AcAccountDepartmentID;
                 detailRow.AcAccountJobID = acCompanySystemSetting[0].AcAccountJobID;
                 detailRow.AcTariffID = "";
-                detailRow.StockBarcode = acvw_AcStockCompany[0].StockBarcode;
+                detailRow.StockBarcode = stock.StockBarcode;
 
                 detailRow.ItemRemark3 = "";
 
@@ -502,5 +489,32 @@
             
             return new CreateCustomerInvoiceSimpleResponse { CustomerInvoice = customerInvoice };
         }
+
+        /// <summary>
+        /// Finds the stock of one request line within a company. Returns null when the company has
+        /// no such stock, and an empty record for a line that names no stock at all.
+        /// </summary>
+        private Acvw_AcStockCompany FindStock(string companyID, AcCusInvoiceDSimple detRow)
+        {
+            // A line with both stock ID and UOM empty skips the lookup. A line where only one of
+            // the two is empty still goes through the query.
+            if (detRow.AcStockID == "" && detRow.AcStockUOMID == "")
+            {
+                return new Acvw_AcStockCompany();
+            }
+
+            var parms = new[]
+            {
+                Db.CreateParam("AcCompanyID", companyID, null, DbType.String),
+                Db.CreateParam("AcStockID", detRow.AcStockID, null, DbType.String),
+                Db.CreateParam("AcStockUOMID", detRow.AcStockUOMID, null, DbType.String)
+            };
+
+            // The stock must exist for this company with this exact UOM. A stock ID paired with
+            // another UOM returns no rows.
+            var stocks = Db.SqlList<Acvw_AcStockCompany>("SELECT AcStockID, AcStockUOMID, StockBarcode, AccountNoSales, AccountNoSalesReturn FROM Acvw_AcStockCompany WHERE AcCompanyID = @AcCompanyID AND AcStockID = @AcStockID AND AcStockUOMID = @AcStockUOMID", parms);
+
+            return stocks.FirstOrDefault();
+        }
     }
 }
